The DRG payor attribute holds the payor codes and their descriptions for each HL7 version, but nothing outside the class can read them, and its rule returns no issues for any value. Code that wants to show a payor name beside a code, or offer the valid payors of a version, has to keep its own copy of the table. Please let callers get the payors of a given version, codes with descriptions in table order, and the description of a single code. An unknown version should give no payors, and an unknown code no description. Rule results must stay as they are.

The class fills two dictionaries, validVersionCodes and validVersionDescriptions, each keyed by HL7Version and holding a string array. Neither field has an access modifier, so both are private. The one member nearby that could use them, RunRule, returns a new empty ValidationIssue array without looking at its arguments. The table is therefore built with some care every time the attribute is constructed, and no caller can get anything out of it.

The knowledge that matters most is the pairing. A code and its description share nothing but their index within the arrays of one version, and the header says the code order changes after v2.3. Anyone who copies the table elsewhere has to copy that rule too, and a copy that takes the codes of one version with the descriptions of another ends up with wrong names that look perfectly plausible. That is why I want the pairing done here, once, and handed out already joined.

I add two public methods. ListPayors takes a version and returns a list of key/value pairs, code as key and description as value, in the order of the arrays. DescribePayor takes a version and a code and returns the matching description, walking the result of ListPayors, so the index arithmetic exists in a single place. I considered simply making the two dictionaries public, but that leaves the pairing to each caller and lets anyone overwrite the arrays. A freshly built list of pairs avoids both. A plain dictionary as the return type would not promise the table order, which a selection list probably wants to keep.

Take the v2.3 table, whose codes run C, G, M and whose descriptions start with "Champus" and "Managed Care Organization". Today, passing "G" to RunRule gives an empty issue array, as any other value does, and there is no member that yields the name. With the new method, DescribePayor(HL7Version.v23, "G") finds the second pair and returns "Managed Care Organization", while "C" returns "Champus". A code such as "X" matches no pair and returns null.

For a version with no entry in the table, both lookups go through TryGetValue, so ListPayors returns an empty list and DescribePayor then returns null. I prefer that to an exception because a message from an uncovered version is an ordinary situation for a caller and not a programming mistake. Codes are compared exactly, including case, because the table gives no hint that a lower-case "g" should count. A null code equals none of the codes in the table and so also gives null. The header says v2.8 and v2.8.1 carry single-entry arrays; those come back as one pair each, exactly as stored, with no special treatment.

If someone later adds a code and forgets its description, the loop runs past the end of the shorter array and throws. I leave it that way on purpose: a misaligned table should fail loudly, not silently drop a payor. The comment above the v2.3 descriptions already warns that reordering one array alone attaches the wrong name, and since that mistake now becomes visible to callers, I extend the comment to say so. The two fields get short summaries stating the index rule, and the header mentions the new methods.

RunRule itself stays untouched. Turning it into a real check is tempting, but its parameters are a name, an owning object and a value, with no version among them, and the types are marked as user-defined, so rejecting unlisted codes might well be wrong. One thing to check is that HL7Version is public, because it now appears in public signatures; it probably is, given that it comes from a shared namespace.

Tests should pin the names for all three v2.3 codes, and the same three codes for a later version such as v2.3.1, where the order differs but the names must not. They should also cover the order of the listed pairs, an unknown code giving null, and RunRule still returning an empty array. A loop over every covered version calling ListPayors would catch a description array that is too short.

@@ -3,7 +3,7 @@
  * user-defined. The constructor fills the table-type map first, then the code arrays, then the
  * descriptions. Description positions must line up with the codes of the same version. The code
  * order changes after v2.3, and v2.8 and v2.8.1 carry single-entry arrays. RunRule reports
- * nothing.
+ * nothing. ListPayors and DescribePayor read the codes and descriptions of one version back.
  */
 using TorveNor;
 using System.Collections.Generic;
@@ -12,7 +12,13 @@
 {
     public class DRGPayorAttribute : RuleAttribute
     {
+        /// <summary>
+        /// Payor codes of each version, in table order.
+        /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Payor names, each at the index of its code in validVersionCodes for the same version.
+        /// </summary>
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Nine versions, each mapped to User, including v2.3.1, which several neighbouring tables
@@ -81,7 +87,8 @@
             };
 
             // Listed in the same C, G, M order as the v2.3 codes. Reordering either array alone
-            // would attach the wrong payor name to a code.
+            // would attach the wrong payor name to a code, and ListPayors and DescribePayor would
+            // hand that name to callers.
             validVersionDescriptions[HL7Version.v23] = new[]{
                 "Champus",
                 "Managed Care Organization",
@@ -134,5 +141,42 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Lists the payors of one version in table order, with the code as key and the description
+        /// as value. The list is empty for a version the table does not cover.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListPayors(HL7Version version)
+        {
+            List<KeyValuePair<string, string>> payors = new List<KeyValuePair<string, string>>();
+            string[] codes;
+            string[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return payors;
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                payors.Add(new KeyValuePair<string, string>(codes[i], descriptions[i]));
+            }
+            return payors;
+        }
+
+        /// <summary>
+        /// Returns the description of a payor code in one version, or null if that version does not
+        /// list the code. Codes are compared exactly, including case.
+        /// </summary>
+        public string DescribePayor(HL7Version version, string code)
+        {
+            foreach (KeyValuePair<string, string> payor in ListPayors(version))
+            {
+                if (payor.Key == code)
+                {
+                    return payor.Value;
+                }
+            }
+            return null;
+        }
     }
 }
